In the social-aid definitions record, the eight numbered PSY_Tutar amounts and the six numbered PSY_kazancgunhesaplansin day settings each spell out their full column name and value type twice, once for reading and once for writing. The names are long, mixed-case and differ only in the last digit, so a slip in one of them compiles cleanly and touches the wrong column. Remove that repetition so each family's column spelling and type is stated once. The public properties, their types, their setter visibility and the column names reaching the shared service must all stay exactly as they are.

The record has two families of numbered columns. PSY_Tutar1 to PSY_Tutar8 are doubles, and PSY_kazancgunhesaplansin1 to PSY_kazancgunhesaplansin6 are bytes. Every property in both families has the same body: the getter calls PropertyField with a type argument and a literal column name, and the setter calls SetPropertyField with the same type argument and the same literal again.

Counting it out, the amount family writes the text PSY_Tutar in sixteen string literals and the double type argument sixteen times. The day family writes its much longer name in twelve literals and the byte type argument twelve times. In all of those calls only the trailing digit carries information. The rest is copied text that has to be right every time.

What makes this worth fixing is how a mistake would behave. The class comment says the strings must keep their mixed-case spelling because they are the names passed to the shared service. The compiler cannot check a string, so a getter for PSY_Tutar6 that names PSY_Tutar5 by accident builds without complaint and reads an employer amount as a staff amount. I see no such mistake in the present lines; the point is that the layout hides one well.

The amounts are a sensitive place for it, because the numbering does not follow one order. The comments mark column 1 and columns 6 to 8 as staff amounts and columns 2 to 5 as employer amounts. Somebody checking the family has to compare the digit in the property name, the digit in each literal and the comment above. Fewer copies of the long name leave the digits easier to compare.

My approach is to give each family one prefix constant and one pair of private accessors taking the column number. TutarPrefix holds PSY_Tutar and KazancGunPrefix holds PSY_kazancgunhesaplansin. GetTutar and SetTutar fix the type as double, and GetKazancGun and SetKazancGun fix it as byte. Each property then passes only its own number, so the spelling and the type of a family live in one place.

I considered the nameof operator instead. It would have the compiler check each name, which is attractive, but it would tie the database column to the C# identifier, so an innocent rename of a property would silently change the column requested. It would also still repeat the long name and the type argument in every accessor. For columns that really are a numbered series, passing the number says more with less.

I also considered a single generic pair taking both a prefix and a number. That would save two methods, but each property would again have to state its type and its prefix, and a byte column could be asked for as a double at any one of the call sites. Two small pairs keep those facts out of the properties altogether, which is the purpose of the work.

Take PSY_Tutar6 as an example. Today its getter calls PropertyField for double with the literal PSY_Tutar6. Afterwards it calls GetTutar with 6, which joins PSY_Tutar and 6 into PSY_Tutar6 and makes the same call. Assigning 250.5 today calls SetPropertyField for double with that name and 250.5; afterwards SetTutar receives 6 and 250.5 and hands on the same name and the same value.

The day family works the same way. Reading PSY_kazancgunhesaplansin3 asks for a byte under that exact name now. With the change, GetKazancGun receives 3 and builds PSY_kazancgunhesaplansin3, keeping the lower-case k that follows the underscore. Storing 30 through the setter still passes a byte of 30, since the property type and the helper parameter are both byte and no conversion takes place.

One small difference remains underneath: the name is now built at run time instead of being a literal. The numbers are single positive digits, so the text they produce does not depend on culture. The base class probably looks columns up by string value, in which case a built string and a literal are interchangeable. That is worth a quick look in MikroFObj before merging. The cost is one short string per access, which I accept for a record like this.

There is a trade-off for anyone searching the source. A text search for PSY_Tutar6 still finds the property, because the declaration keeps the full name, but it no longer finds the name inside a call. I think that is acceptable, as the property is the place a reader wants to land on, and the comment on each constant says that the column number is appended to it.

Nothing changes for code that uses the record. All fourteen properties keep their names, their double or byte types, their public getters and their internal setters. The constants and helpers are private, so they add nothing to the surface of the class. The Turkish comment above each property stays too, because the meaning differs from number to number and that is where a reader needs it.

The class comment does need a touch. It speaks of the property strings as the names passed to the shared service, and for the numbered columns that would no longer be quite true, since their names are put together from a prefix and a number. I reword that sentence so the spelling rule covers both the column strings and the prefixes. The warning about the order of the PSY_Tutar columns remains valid as written.

A test should pin the one thing that can still go wrong, which is a wrong number in a property. Giving each of the eight amounts a different value, such as 1 to 8, and checking that each property and each column name returns its own value would catch a swapped digit in either accessor. The same check with six distinct bytes covers the day settings. Because the setters are internal, the test needs access to the assembly's internals, which has to be checked.

@@ -3,8 +3,9 @@
 {
     /// <summary>
     /// Typed record over the PERSONEL_SOSYALYARDIM_TANIMLARI table. Unlike the other records, its
-    /// column names use mixed case, as in PSY_Kodu. The property strings must keep that spelling,
-    /// because they are the names passed to the shared service. The numbered PSY_Tutar columns do
+    /// column names use mixed case, as in PSY_Kodu. The column strings and the prefixes of the
+    /// numbered columns must keep that spelling, because they make up the names passed to the
+    /// shared service. The numbered PSY_Tutar columns do
     /// not follow one order: 1 and 6 to 8 are staff amounts, while 2 to 5 are employer amounts, so
     /// use the comment on each column rather than its number. Several of the muaf and
     /// kazancgunhesaplansin columns carry two meanings depending on context, as their comments say,
@@ -14,10 +15,53 @@
     public class PersonelSosyalyardimTanimlariFObj : MikroFObj
     {
         /// <summary>
+        /// Common part of the PSY_Tutar1 to PSY_Tutar8 column names; the column number is appended.
+        /// </summary>
+        private const string TutarPrefix = "PSY_Tutar";
+
+        /// <summary>
+        /// Common part of the PSY_kazancgunhesaplansin1 to PSY_kazancgunhesaplansin6 column names;
+        /// the column number is appended.
+        /// </summary>
+        private const string KazancGunPrefix = "PSY_kazancgunhesaplansin";
+
+        /// <summary>
         /// The table name handed to the base constructor must match the database table for every
         /// PSY_ column below to resolve.
         /// </summary>
         public PersonelSosyalyardimTanimlariFObj(MikroDbService mikroDbService) : base(mikroDbService, "PERSONEL_SOSYALYARDIM_TANIMLARI") { }
+
+        /// <summary>
+        /// Reads the PSY_Tutar column with the given number (1 to 8).
+        /// </summary>
+        private double GetTutar(int no)
+        {
+            return PropertyField<double>(TutarPrefix + no);
+        }
+
+        /// <summary>
+        /// Writes the PSY_Tutar column with the given number (1 to 8).
+        /// </summary>
+        private void SetTutar(int no, double value)
+        {
+            SetPropertyField<double>(TutarPrefix + no, value);
+        }
+
+        /// <summary>
+        /// Reads the PSY_kazancgunhesaplansin column with the given number (1 to 6).
+        /// </summary>
+        private byte GetKazancGun(int no)
+        {
+            return PropertyField<byte>(KazancGunPrefix + no);
+        }
+
+        /// <summary>
+        /// Writes the PSY_kazancgunhesaplansin column with the given number (1 to 6).
+        /// </summary>
+        private void SetKazancGun(int no, byte value)
+        {
+            SetPropertyField<byte>(KazancGunPrefix + no, value);
+        }
 
         /// <summary>
         /// Kodu
@@ -32,42 +76,42 @@
         /// <summary>
         /// Personel tutarı
         /// </summary>
-        public double PSY_Tutar1 { get { return PropertyField<double>("PSY_Tutar1"); } internal set { SetPropertyField<double>("PSY_Tutar1", value); } }
+        public double PSY_Tutar1 { get { return GetTutar(1); } internal set { SetTutar(1, value); } }
 
         /// <summary>
         /// İşveren tutarı1
         /// </summary>
-        public double PSY_Tutar2 { get { return PropertyField<double>("PSY_Tutar2"); } internal set { SetPropertyField<double>("PSY_Tutar2", value); } }
+        public double PSY_Tutar2 { get { return GetTutar(2); } internal set { SetTutar(2, value); } }
 
         /// <summary>
         /// İşveren tutarı2
         /// </summary>
-        public double PSY_Tutar3 { get { return PropertyField<double>("PSY_Tutar3"); } internal set { SetPropertyField<double>("PSY_Tutar3", value); } }
+        public double PSY_Tutar3 { get { return GetTutar(3); } internal set { SetTutar(3, value); } }
 
         /// <summary>
         /// İşveren tutarı3
         /// </summary>
-        public double PSY_Tutar4 { get { return PropertyField<double>("PSY_Tutar4"); } internal set { SetPropertyField<double>("PSY_Tutar4", value); } }
+        public double PSY_Tutar4 { get { return GetTutar(4); } internal set { SetTutar(4, value); } }
 
         /// <summary>
         /// İşveren tutarı(4. derece imza yetkisi)
         /// </summary>
-        public double PSY_Tutar5 { get { return PropertyField<double>("PSY_Tutar5"); } internal set { SetPropertyField<double>("PSY_Tutar5", value); } }
+        public double PSY_Tutar5 { get { return GetTutar(5); } internal set { SetTutar(5, value); } }
 
         /// <summary>
         /// Personel tutarı2
         /// </summary>
-        public double PSY_Tutar6 { get { return PropertyField<double>("PSY_Tutar6"); } internal set { SetPropertyField<double>("PSY_Tutar6", value); } }
+        public double PSY_Tutar6 { get { return GetTutar(6); } internal set { SetTutar(6, value); } }
 
         /// <summary>
         /// Personel tutarı3
         /// </summary>
-        public double PSY_Tutar7 { get { return PropertyField<double>("PSY_Tutar7"); } internal set { SetPropertyField<double>("PSY_Tutar7", value); } }
+        public double PSY_Tutar7 { get { return GetTutar(7); } internal set { SetTutar(7, value); } }
 
         /// <summary>
         /// Personel tutarı4
         /// </summary>
-        public double PSY_Tutar8 { get { return PropertyField<double>("PSY_Tutar8"); } internal set { SetPropertyField<double>("PSY_Tutar8", value); } }
+        public double PSY_Tutar8 { get { return GetTutar(8); } internal set { SetTutar(8, value); } }
 
         /// <summary>
         /// Tahakkuk numarası
@@ -117,31 +161,31 @@
         /// <summary>
         /// Gelir Vergisi online bordrosunda kazanç kolonuna o ay ki kaç günü yazılacak (örn:30 veya 28)
         /// </summary>
-        public byte PSY_kazancgunhesaplansin1 { get { return PropertyField<byte>("PSY_kazancgunhesaplansin1"); } internal set { SetPropertyField<byte>("PSY_kazancgunhesaplansin1", value); } }
+        public byte PSY_kazancgunhesaplansin1 { get { return GetKazancGun(1); } internal set { SetKazancGun(1, value); } }
 
         /// <summary>
         /// Ssk Prim veya Net Banka Her kalemin online bordrosundaki kazanç kolonunda hangi gün üzerinden kazancmiktarı kolonunu hesaplayacağını gösterir.
         /// </summary>
-        public byte PSY_kazancgunhesaplansin2 { get { return PropertyField<byte>("PSY_kazancgunhesaplansin2"); } internal set { SetPropertyField<byte>("PSY_kazancgunhesaplansin2", value); } }
+        public byte PSY_kazancgunhesaplansin2 { get { return GetKazancGun(2); } internal set { SetKazancGun(2, value); } }
 
         /// <summary>
         /// Damga Vergisi veya Net Elden-Diğer Her kalemin online bordrosundaki kazanç kolonunda hangi gün üzerinden kazancmiktarı kolonunu hesaplayacağını gösterir.
         /// </summary>
-        public byte PSY_kazancgunhesaplansin3 { get { return PropertyField<byte>("PSY_kazancgunhesaplansin3"); } internal set { SetPropertyField<byte>("PSY_kazancgunhesaplansin3", value); } }
+        public byte PSY_kazancgunhesaplansin3 { get { return GetKazancGun(3); } internal set { SetKazancGun(3, value); } }
 
         /// <summary>
         /// Ssk Stopaj vs Her kalemin online bordrosundaki kazanç kolonunda hangi gün üzerinden kazancmiktarı kolonunu hesaplayacağını gösterir.
         /// </summary>
-        public byte PSY_kazancgunhesaplansin4 { get { return PropertyField<byte>("PSY_kazancgunhesaplansin4"); } internal set { SetPropertyField<byte>("PSY_kazancgunhesaplansin4", value); } }
+        public byte PSY_kazancgunhesaplansin4 { get { return GetKazancGun(4); } internal set { SetKazancGun(4, value); } }
 
         /// <summary>
         /// Kidem Her kalemin online bordrosundaki kazanç kolonunda hangi gün üzerinden kazancmiktarı kolonunu hesaplayacağını gösterir.
         /// </summary>
-        public byte PSY_kazancgunhesaplansin5 { get { return PropertyField<byte>("PSY_kazancgunhesaplansin5"); } internal set { SetPropertyField<byte>("PSY_kazancgunhesaplansin5", value); } }
+        public byte PSY_kazancgunhesaplansin5 { get { return GetKazancGun(5); } internal set { SetKazancGun(5, value); } }
 
         /// <summary>
         /// İhbar Her kalemin online bordrosundaki kazanç kolonunda hangi gün üzerinden kazancmiktarı kolonunu hesaplayacağını gösterir.
         /// </summary>
-        public byte PSY_kazancgunhesaplansin6 { get { return PropertyField<byte>("PSY_kazancgunhesaplansin6"); } internal set { SetPropertyField<byte>("PSY_kazancgunhesaplansin6", value); } }
+        public byte PSY_kazancgunhesaplansin6 { get { return GetKazancGun(6); } internal set { SetKazancGun(6, value); } }
     }
 }
